The doc comment on Read promises that a settings key holding no valid value keeps its default, but two kinds of values break that promise. A hand-edited flag such as "True" or "1" silently turns the option off. A summary mode given as a number that names no mode is taken as it is. Invalid text should fall back to the default, and flag and mode names should match regardless of case.

Today ReadBool returns the default only when the INI answer is empty. Any other text is compared with "true" exactly, so "True", "TRUE", "1" or "yes" all give false. That is harmless for allInDrawing, whose default is already false. For the three useColumn flags the default is true, so a user who writes useColumnName=True by hand loses the name column. The summaryMode read has a similar gap. Enum.TryParse accepts any numeric string, so summaryMode=99 stores (Legend.LegendSummaryMode)99, assuming no member has that value. The legend code then gets a mode that matches none of its cases. A name in the wrong case, such as "full_path", is rejected and keeps the default. That case is at least safe, but it is inconsistent with what a user would expect from an INI file.

For the flags I want case-insensitive matching of "true" and "false". Any other non-empty text should keep the default, the same as an empty answer. I considered also accepting "1" and "0". Write never produces those, though, and the aim is to honour the "no valid value keeps the default" contract, not to invent a broader syntax. StringComparison.OrdinalIgnoreCase avoids culture surprises, which matters because the file's numbers are already handled culture-independently. For the mode I use the TryParse overload with ignoreCase set to true and then require Enum.IsDefined. This rejects undefined numbers and comma-joined combinations that equal no single member. A numeric string that matches a defined member is still accepted, which is harmless.

Some examples. useColumnName=True currently gives false and will give true. useColumnCount=1 currently gives false and will give the default, true. allInDrawing=yes gives false both before and after, the latter because its default is false. summaryMode=99 currently yields the undefined value 99 and will keep FULL_PATH. summaryMode=full_path currently keeps the default and will give FULL_PATH.

Files written by Write are unaffected. WriteBool still writes lowercase "true"/"false", and the mode is still written through ToString(), so the stored format does not change and every file written by Write reads back identically. The WriteBool comment refers to "the exact "true" comparison in ReadBool". That stops being true, so I reword it: lowercase is now simply the canonical form rather than a requirement. The comments above the mode read and inside ReadBool describe the old behaviour and need rewriting too.

A test, probably through the host that deletes the INI file, should write a file by hand with useColumnName=True, useColumnCount=1 and summaryMode=99, then call Read. It should check that the first flag is true, the second keeps its default of true, and the mode stays FULL_PATH. A Write/Read round trip should still reproduce every field.

@@ -95,9 +95,10 @@
             e._showFullName = ReadBool("showFullName", e._showFullName);
             Legend.LegendSummaryMode mode;
             // Reads with an empty fallback, which TryParse rejects, so a missing key keeps the
-            // default; a name must match a member exactly, case included, and a numeric string
-            // also parses.
-            if (System.Enum.TryParse(ReadString("summaryMode", ""), out mode))
+            // default. A name matches a member regardless of case; a value that names no member,
+            // such as an out-of-range number, also keeps the default.
+            if (System.Enum.TryParse(ReadString("summaryMode", ""), true, out mode)
+                && System.Enum.IsDefined(typeof(Legend.LegendSummaryMode), mode))
                 e._summaryMode = mode;
             e._textStyle = ReadString("textStyle", e._textStyle);
             e._factor = ReadDouble("factor", e._factor);
@@ -146,9 +147,13 @@
         private static bool ReadBool(string key, bool value)
         {
             string text = ReadString(key, "");
-            // An empty answer keeps the default, but only the exact text "true" gives true:
-            // "True", "1" or any other non-empty text gives false rather than the default.
-            return text.Length == 0 ? value : text.Equals("true");
+            // "true" and "false" are accepted in any case; an empty answer or any other text,
+            // such as "1" or "yes", keeps the default, as Read promises for invalid values.
+            if (text.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return value;
         }
 
         private static double ReadDouble(string key, double value)
@@ -164,7 +169,7 @@
 
         private static void WriteBool(string key, bool value)
         {
-            // Lower case, matching the exact "true" comparison in ReadBool.
+            // Lower case is the canonical form; ReadBool accepts either word in any case.
             WriteString(key, value ? "true" : "false");
         }
 
